The spiral arms do not hold their shape. Every particle gets a fixed sideways velocity when a galaxy is spawned and then flies in a straight line for its whole 12–25 second life. Particles near the core race outward fastest, so within a few seconds the centre empties and the arms smear into a growing ring that reaches past the arm tips. Particles should instead circle the centre at the radius where they were born, with inner stars turning faster than outer ones. The rate of that motion should be adjustable, and the old free-flight behaviour should remain available as an option.

Today GenerateSpiral gives every particle a velocity of orbitalSpeedMultiplier divided by the square root of r plus 0.1, pointed along (-z, 0, x). That direction is tangent to the circle through the particle's position. After that nothing touches the particles again. The particle system integrates that velocity in a straight line, and a straight line tangent to a circle always moves away from the centre. No force pulls the particle back, so every particle's radius grows without limit for as long as it lives.

The numbers show how far this goes with the defaults. Ignore the small noise offset and take particle 0 of arm 0. It starts at about (0.6, 0, 0) with velocity about (0, 0, 2.39). After one second it sits near (0.6, 0, 2.39), at a radius of about 2.46. After twelve seconds it is near (0.6, 0, 28.7). The last particle of the arm was placed at about 24.5, so this core particle has travelled past the arm tip. Particle 100 starts at r 8.6 with speed 2 / √8.7 ≈ 0.678. After twelve seconds it has moved about 8.1 units sideways and sits at a radius of roughly 11.8. The whole-object spin in Update only turns this expanding pattern; it does nothing to stop the expansion.

The fix is to move the particles myself, every frame, on real circles. Each frame I read each live system's particles with GetParticles. I rotate each position about the local y axis by an angle equal to angular speed times deltaTime, then write the particles back with SetParticles. The systems use Local simulation space and are children of this transform, so the local origin is the galaxy centre. Rotating about local y keeps each particle's height and its planar radius exactly. To stop the particle system from adding its own drift on top, GenerateSpiral has to start these particles with zero velocity.

I considered a cheaper option that the current code points to. I could keep the velocities and re-aim them tangentially every frame. But linear integration of a tangent step still pushes the radius out by about v²dt²/2r per frame. That error builds up, worst of all in the fast core, and frame rate would change the result. Rotating the position directly is exact whatever the timestep, and it costs about the same.

Angular speed should be the existing tangential speed divided by radius, so a particle that orbits keeps the speed it would have had in free flight. At small radii this gets extreme: 2.39 / 0.6 is about 4 radians per second, which would wind the arms up in a couple of seconds. I soften it by dividing by the larger of r and a core radius, which I expose as orbitCoreRadius and scale by globalScale. Its default is 2, or 4 units at scale 2. Inside that radius angular speed rises far more gently toward the centre, and outside it the tangential speed matches the free-flight formula exactly.

Under the new lines, the same particle 0 turns at 2.39 / max(0.6, 4) ≈ 0.597 radians per second. That is about 34 degrees in the first second, and its radius stays 0.6 for its whole life. Particle 100 turns at 0.678 / 8.6 ≈ 0.079 radians per second, also at a constant radius of 8.6. The outer arm turns more slowly than the inner arm, so the arms trail, and nothing leaves the disc.

I want both behaviours to stay available, so I add simulateOrbits, on by default, and orbitTimeScale, default 1, which multiplies the angle advanced per frame. A scale of 0 freezes the orbits and a negative scale runs them backwards. With simulateOrbits off, GenerateSpiral writes exactly the tangential velocity it writes today. The speed formula and the tangent direction move into two small helpers, OrbitalSpeed and TangentVelocity. The free-flight path and the orbit code then share one definition, and the long comment that explains the speed formula moves with it.

Switching the flag while systems exist is the tricky case. Particles spawned with orbits on have zero velocity. If the user then turns orbits off, those particles would just freeze. Particles spawned with orbits off have real velocities, so turning orbits on would stack my rotation on top of their drift. To handle this I keep a private _orbitsSimulated that records which mode the velocities were last written for. Start sets it from simulateOrbits before the first spawn. When UpdateOrbits finds the flag no longer matches, it processes every system once. Going to off, it writes tangential velocities computed from each particle's actual planar radius. Going to on, it zeroes them. While orbits stay off, UpdateOrbits returns at once, so free flight costs no per-frame work.

Order within Update matters. Spawning happens first, and GenerateSpiral reads the current simulateOrbits, so a new system already matches the mode. CleanupDeadSystems runs next, so UpdateOrbits never walks destroyed entries. I still skip null entries as a guard. UpdateOrbits goes last. Unity simulates particles after Update, and zero velocity means my new positions are not pushed further.

GetParticles needs an array at least as large as the particle count. I keep one buffer, _orbitBuffer, and grow it only when a system holds more particles than it fits. With the defaults that is 900 per system and up to four systems, which is cheap. I use the count that GetParticles returns when writing back, so particles that expired in between are not brought back. GetParticles also returns each particle's remaining lifetime, so rewriting the particles keeps their ages. IsAlive and the cleanup logic therefore behave as before.

There are two numeric edge cases. A particle exactly on the axis, possible with originOffset 0 and no noise, has r of 0 and no defined direction, so I skip rotating it when r is at most 0.0001. If orbitCoreRadius is set to 0 or below, dividing by max(r, coreRadius) could approach a division by zero. I clamp the core radius to at least 0.0001 as well. Then an unsoftened orbit is still possible, but never infinite.

Some things stay as they are. GalaxySettings, GetSettings and ApplySettings are left alone. The new fields behave like globalScale and noiseFrequency: they are not part of presets or the reset snapshot, so presets, Randomize and the preset commands the tests run keep doing exactly what they do now. The orbit fields are read every frame, so unlike the arm layout they affect systems that already exist. The comment in SpawnGalaxy claims that all later field changes only affect future systems. That becomes false, so I rewrite it. The file header describes particles as having a tangential velocity and Update as only rotating, spawning and cleaning up, so it needs updating too.

A test should spawn with the defaults and let several simulated seconds pass. It should then check that every particle's planar radius matches its starting value within a small tolerance, and that its y has not changed. It should also check that inner particles have swept through a larger angle than outer ones. A second test should set simulateOrbits to false and check that the velocities become nonzero and tangent to the position. A third should turn simulateOrbits back on and check that they return to zero. Setting orbitTimeScale to 0 should leave positions unchanged from frame to frame.

@@ -1,10 +1,13 @@
 /*
  * Builds spiral-galaxy particle systems and keeps them turning. Each spawn instantiates
  * particlePrefab as a child and sets its main module, then GenerateSpiral writes every particle
- * directly with SetParticles: a position along a widening curve per arm, a tangential velocity,
- * and a size and colour taken from distance along the arm. Update rotates this object about the
- * world up axis, spawns more systems on a timer up to maxInstances, and destroys systems that are
- * no longer alive. LoadPreset, ApplySettings and Randomize overwrite the fields and, when
+ * directly with SetParticles: a position along a widening curve per arm, a size and colour taken
+ * from distance along the arm, and either no velocity (simulateOrbits on) or a straight-line
+ * tangential velocity (simulateOrbits off). Update rotates this object about the world up axis,
+ * spawns more systems on a timer up to maxInstances, destroys systems that are no longer alive,
+ * and with simulateOrbits on carries every live particle round the centre on a circular orbit
+ * whose angular speed falls with radius, so the arms hold their radius instead of drifting
+ * outward. LoadPreset, ApplySettings and Randomize overwrite the fields and, when
  * respawning, clear all systems before spawning one fresh. Start snapshots the fields, including
  * Awake's defaults, for ResetToDefaults.
  */
@@ -42,6 +45,14 @@
     [Range(0f, 1f)] public float colorFadePower = 0.5f;
     public bool enableColorOverLifetime = true;
 
+    [Header("Orbital Simulation")]
+    [Tooltip("Carry every particle round the centre on a circular orbit each frame. When off, particles keep the straight-line tangential velocity they were spawned with.")]
+    public bool simulateOrbits = true;
+    [Tooltip("Multiplies the orbital angle advanced each frame. 0 freezes the orbits, negative values run them backwards.")]
+    public float orbitTimeScale = 1f;
+    [Tooltip("Radius (before globalScale) inside which angular speed stops rising, so the core does not wind the arms up.")]
+    public float orbitCoreRadius = 2f;
+
     [Header("Visual Appearance")]
     public Gradient armColorGradient;
     public AnimationCurve sizeFalloff;
@@ -70,6 +81,16 @@
     /// replayed by ResetToDefaults.
     /// </summary>
     private GalaxySettings _defaultSettings;
+    /// <summary>
+    /// Reused by UpdateOrbits for GetParticles; grown whenever a system holds more particles than
+    /// it fits.
+    /// </summary>
+    private ParticleSystem.Particle[] _orbitBuffer;
+    /// <summary>
+    /// The value of simulateOrbits that the particles' velocities were last written for; when the
+    /// field no longer matches, UpdateOrbits rewrites the velocities in every system once.
+    /// </summary>
+    private bool _orbitsSimulated;
 
     void Awake()
     {
@@ -94,6 +115,8 @@
     void Start()
     {
         _defaultSettings = GetSettings();
+        // The first spawn writes velocities for the current mode, so record that mode now.
+        _orbitsSimulated = simulateOrbits;
         // The spawn in Start leaves _spawnCount at 0, so with spawnRate 6 and maxInstances 3,
         // Update adds systems at about 6, 12 and 18 seconds, four systems in all.
         if (autoSpawn) { SpawnGalaxy(); _lastSpawnTime = Time.time; }
@@ -111,6 +134,8 @@
             _spawnCount++;
         }
         CleanupDeadSystems();
+        // Orbits advance after dead systems are gone; orbitTimeScale 0 freezes them.
+        UpdateOrbits(Time.deltaTime * orbitTimeScale);
     }
 
     void SpawnGalaxy()
@@ -126,8 +151,10 @@
         main.playOnAwake = false;
         main.startSpeed = 0f;
         main.startLifetime = new ParticleSystem.MinMaxCurve(10f, 20f);
-        // Particles are written only here at spawn time, so later field changes affect only
-        // systems spawned afterwards.
+        // The arm layout, sizes and colours are written only here at spawn time, so later changes
+        // to those fields affect only systems spawned afterwards. Orbital motion is advanced every
+        // frame by UpdateOrbits and follows the current simulateOrbits, orbitTimeScale,
+        // orbitCoreRadius and orbitalSpeedMultiplier.
         GenerateSpiral(ps);
         ps.Play();
         _activeSystems.Add(ps);
@@ -170,12 +197,9 @@
                     position.x += Mathf.PerlinNoise(arclength * noiseFrequency, arm * 7f) * noiseStrength * globalScale;
                     position.z += Mathf.PerlinNoise(arm * 7f, arclength * noiseFrequency) * noiseStrength * globalScale;
                 }
-                // Speed falls with the square root of radius, and the 0.1 keeps the divisor above
-                // zero at r 0; at r 0.6 with multiplier 2 the speed is 2 / √0.7 ≈ 2.39.
-                float orbitSpeed = orbitalSpeedMultiplier / Mathf.Sqrt(r + 0.1f);
-                // (-z, 0, x) is the position turned 90 degrees in the x-z plane, so the velocity
-                // is flat and tangent to the circle around the origin.
-                Vector3 velocity = new Vector3(-position.z, 0f, position.x).normalized * orbitSpeed;
+                // With simulated orbits UpdateOrbits moves the particle, so it starts at rest;
+                // otherwise it flies off in a straight line along the tangent at OrbitalSpeed(r).
+                Vector3 velocity = simulateOrbits ? Vector3.zero : TangentVelocity(position, OrbitalSpeed(r));
                 // Distance along the arm is scaled to 0..1 over particlesPerArm × separation; with
                 // 300 × 0.04 = 12, the last particle at arclength 11.96 gives about 0.997.
                 float normDist = Mathf.InverseLerp(0f, particlesPerArm * particleSeparation, arclength);
@@ -204,6 +228,76 @@
         system.SetParticles(particles, idx);
     }
 
+    /// <summary>
+    /// Tangential speed at radius r. It falls with the square root of radius, and the 0.1 keeps the
+    /// divisor above zero at r 0; at r 0.6 with multiplier 2 the speed is 2 / √0.7 ≈ 2.39.
+    /// </summary>
+    float OrbitalSpeed(float r)
+    {
+        return orbitalSpeedMultiplier / Mathf.Sqrt(r + 0.1f);
+    }
+
+    /// <summary>
+    /// (-z, 0, x) is the position turned 90 degrees in the x-z plane, so the velocity is flat and
+    /// tangent to the circle around the origin, pointing the way UpdateOrbits turns particles.
+    /// </summary>
+    static Vector3 TangentVelocity(Vector3 position, float speed)
+    {
+        return new Vector3(-position.z, 0f, position.x).normalized * speed;
+    }
+
+    void UpdateOrbits(float deltaTime)
+    {
+        bool modeChanged = simulateOrbits != _orbitsSimulated;
+        _orbitsSimulated = simulateOrbits;
+        // Free flight needs no per-frame work once its velocities have been restored.
+        if (!simulateOrbits && !modeChanged) return;
+        // Inside the core radius angular speed stops rising; the floor avoids dividing by zero
+        // when orbitCoreRadius is 0 or negative.
+        float coreRadius = Mathf.Max(orbitCoreRadius * globalScale, 0.0001f);
+        foreach (var system in _activeSystems)
+        {
+            if (system == null) continue;
+            int count = system.particleCount;
+            if (count == 0) continue;
+            if (_orbitBuffer == null || _orbitBuffer.Length < count)
+                _orbitBuffer = new ParticleSystem.Particle[count];
+            // Writing back only what GetParticles returned keeps expired particles gone and
+            // preserves every remaining lifetime.
+            count = system.GetParticles(_orbitBuffer);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = _orbitBuffer[i].position;
+                float r = Mathf.Sqrt(position.x * position.x + position.z * position.z);
+                if (simulateOrbits)
+                {
+                    // Rotating about local y keeps height and planar radius exactly, so the arms
+                    // hold their shape at any frame rate; a particle on the axis has no direction
+                    // to turn in and stays put.
+                    if (r > 0.0001f)
+                    {
+                        float angle = OrbitalSpeed(r) / Mathf.Max(r, coreRadius) * deltaTime;
+                        float cosA = Mathf.Cos(angle), sinA = Mathf.Sin(angle);
+                        _orbitBuffer[i].position = new Vector3(
+                            position.x * cosA - position.z * sinA,
+                            position.y,
+                            position.x * sinA + position.z * cosA);
+                    }
+                    // Zero velocity stops the particle system from adding straight-line drift,
+                    // including on particles spawned while orbits were off.
+                    _orbitBuffer[i].velocity = Vector3.zero;
+                }
+                else
+                {
+                    // Orbits were just switched off: hand each particle the free-flight velocity
+                    // for the radius it has reached.
+                    _orbitBuffer[i].velocity = TangentVelocity(position, OrbitalSpeed(r));
+                }
+            }
+            system.SetParticles(_orbitBuffer, count);
+        }
+    }
+
     void CleanupDeadSystems()
     {
         // Walking backwards lets RemoveAt drop an entry without skipping the next one.
